The CUP and TRUCK tweakers for Martinsville overwrite AI, physics and player setup values in place, and nothing records it. Someone tuning the track cannot tell which base values a league really changed, what they were before, or what the computed CUP power values came out as.

Make the program's trace output show each value a league tweak changes, with its track, league, field, old value and new value. Fields whose value ends up the same should stay quiet. The tweaked results themselves must not change, because this is only for diagnosing tuning.

The league tweakers take an object that already holds base values and assign over some of its fields. Once an assignment runs, the earlier value is gone and nothing has been written anywhere. For the CUP AI this matters most, because both new values are products: power_fade_interval becomes 10 times PowerHelper.GetPowerFadeMultiplier(2), and start_power_factor becomes 0.95 times PowerHelper.GetPowerMultiplier(0.97f). The numbers that actually reach the AI cannot be read from the source, only worked out from whatever the helper returns at the time.

The TRUCK player setup has the opposite problem. It assigns front.spoiler and all seven gearbox fields as literals, so every number is readable, but the code doesn't show which of them differ from the incoming setup. The comment above the method says some gears keep their values even if MakePlayerSetup changes. That means an adjustment to the base setup can be overridden here with no sign of it, and a person tuning the track would probably look in the wrong place first.

I want one small helper that receives a field label, the current value and the new value, writes a trace line when they differ, and returns the new value. Each assignment then keeps its shape: the field is still set in the same statement, from the same expression. The alternative is to copy every old value into a local before the assignments and report afterwards, but that needs eight locals in the TRUCK player setup alone, and it is easy to add a field later and forget its local. Calling a plain log method before each assignment would mean writing every literal twice, and the two copies could drift apart. Having the helper return the value avoids both.

For output I use System.Diagnostics.Trace, since it is in the standard library and whoever runs the program can decide which listeners receive it. Its write calls are compiled in only when the TRACE symbol is defined, so whether this project defines it still has to be checked. Without it the tweakers behave as they do now and simply stay silent. I note that on the helper so nobody hunts for missing output. The types are written with their full names, so no new using lines are needed.

Take the TRUCK AI. With fuel_per_lap arriving at the base 0.7, the present line stores 0.785849 and says nothing. With the helper the field still ends at 0.785849, and the trace shows "Martinsville TRUCK AI fuel_per_lap: 0.7 -> 0.785849". For a player setup that arrives with gearbox_0 at 3 and gearbox_6 at 0.5, the first gear produces no line, while the last gives "Martinsville TRUCK player setup gearbox_6: 0.5 -> 0.514". On the CUP side, if the fade multiplier were 1.5, the line would read 0 -> 15, which is exactly the number that can't be seen today.

The comparison is exact on purpose. A tolerance could hide a small but deliberate adjustment, and the literals are floats, so a base value written with the same literal compares equal. I format with R so that two values differing only in their last digits don't print as the same number, and with the invariant culture so the decimal separator doesn't depend on the machine. Applying a tweaker twice to the same object reports only the first time, provided the power helpers return the same results, because the second pass finds the values already in place.

Failures should stay as they are. The casts to Martinsville.AI and Martinsville.Physics still come first, so a wrong object throws InvalidCastException before any reporting. A null object or setup still fails on member access. The methods return the same object as before, and callers need no changes; the only thing anyone would notice is the extra trace text.

A test should attach a trace listener, run the TRUCK tweaker on a setup whose gears match except gearbox_6, and expect a line for that gear and none for the matching ones. It should also check the field values after each tweak, since the helper now sits between the expression and the field. For CUP, the reported new values should equal what the returned AI object holds.

@@ -341,6 +341,29 @@
 	}
 
 	/// <summary>
+	/// Reports the values that the league tweakers change, so that a tuning run shows what each
+	/// league did to the base data. The lines go to System.Diagnostics.Trace and appear only in
+	/// builds that define TRACE.
+	/// </summary>
+	static class MartinsvilleTweakLog
+	{
+		/// <summary>
+		/// Returns the new value, so a tweaker can assign the result straight to the field. Nothing
+		/// is written when the field already holds that value.
+		/// </summary>
+		internal static float Apply(string field, float before, float after)
+		{
+			if (before != after) {
+				// R keeps values apart that differ only in their last digits.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Martinsville {0}: {1:R} -> {2:R}", field, before, after));
+			}
+			return after;
+		}
+	}
+
+	/// <summary>
 	/// Leaves both garage setups, the physics object and the skill table as they are and changes
 	/// only the AI power values.
 	/// </summary>
@@ -365,10 +388,12 @@
 			Martinsville.AI a = (Martinsville.AI)o;
 			// Replaces the 0 that MakeAI leaves with 10 times
 			// PowerHelper.GetPowerFadeMultiplier(2).
-			a.power_fade_interval = 10 * PowerHelper.GetPowerFadeMultiplier(2);
+			a.power_fade_interval = MartinsvilleTweakLog.Apply("CUP AI power_fade_interval",
+				a.power_fade_interval, 10 * PowerHelper.GetPowerFadeMultiplier(2));
 			// Replaces the base value, 1 * GetPowerMultiplier(1.04), with 0.95 *
 			// GetPowerMultiplier(0.97).
-			a.start_power_factor = 0.95f * PowerHelper.GetPowerMultiplier(0.97f);
+			a.start_power_factor = MartinsvilleTweakLog.Apply("CUP AI start_power_factor",
+				a.start_power_factor, 0.95f * PowerHelper.GetPowerMultiplier(0.97f));
 			return a;
 		}
 		
@@ -400,14 +425,14 @@
 		/// </summary>
 		GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup (GarageSetup s)
 		{
-			s.front.spoiler = 0.2f;
-			s.gearbox_0 = 3f;
-			s.gearbox_1 = 2.2f;
-			s.gearbox_2 = 1.5f;
-			s.gearbox_3 = 1f;
-			s.gearbox_4 = 0.6f;
-			s.gearbox_5 = 0.2f;
-			s.gearbox_6 = 0.514f;
+			s.front.spoiler = MartinsvilleTweakLog.Apply("TRUCK player setup front.spoiler", s.front.spoiler, 0.2f);
+			s.gearbox_0 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_0", s.gearbox_0, 3f);
+			s.gearbox_1 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_1", s.gearbox_1, 2.2f);
+			s.gearbox_2 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_2", s.gearbox_2, 1.5f);
+			s.gearbox_3 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_3", s.gearbox_3, 1f);
+			s.gearbox_4 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_4", s.gearbox_4, 0.6f);
+			s.gearbox_5 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_5", s.gearbox_5, 0.2f);
+			s.gearbox_6 = MartinsvilleTweakLog.Apply("TRUCK player setup gearbox_6", s.gearbox_6, 0.514f);
 			return s;
 		}
 		
@@ -420,7 +445,7 @@
 		{
 			Martinsville.AI a = (Martinsville.AI)o;
 			// Raises the per-lap fuel value from the base 0.7 to 0.785849.
-			a.fuel_per_lap = 0.785849f;
+			a.fuel_per_lap = MartinsvilleTweakLog.Apply("TRUCK AI fuel_per_lap", a.fuel_per_lap, 0.785849f);
 			return a;
 		}
 		
@@ -429,7 +454,8 @@
 			Martinsville.Physics a = (Martinsville.Physics)o;
 			// Lowers the base 1.29 to 1.115085. All other physics fields keep the values from
 			// MakePhysics.
-			a.sim_lite_fuel_factor = 1.115085f;
+			a.sim_lite_fuel_factor = MartinsvilleTweakLog.Apply("TRUCK physics sim_lite_fuel_factor",
+				a.sim_lite_fuel_factor, 1.115085f);
 			return a;
 		}
 
